The file filter page accepts a regular expression that cannot be parsed. An empty filter is filled with `*.txt` even when the integration already uses regular expressions, and ticking the regular expression option keeps that text. It is not a valid expression, yet the wizard still lets the user finish with it.

Finishing should be possible only when a regular expression filter parses, and the page should offer the view a reason when it does not. The suggested `.txt` filter should suit the selected mode and follow the option when it is switched in either direction. Any other text the user typed must stay untouched.

The page writes the filter text and the filter type straight to the integration, and the only condition for finishing is `!string.IsNullOrEmpty(Filter)`. That is enough for a wildcard filter, but it says nothing about whether a regular expression can be parsed. Once `FilterType` is `Regex`, any non-empty string gets through, and the user learns nothing on the page. The failure probably surfaces later, when the integration tries to use the pattern.

The page also steers people into that state. The constructor fills an empty filter with `*.txt` without looking at the filter type, and the setter of `FilterUseRegularExpression` only changes the type. In .NET regular expressions a leading `*` is a quantifier with nothing before it, so `new Regex("*.txt")` throws an `ArgumentException`. Accepting the suggestion and ticking the option is therefore all it takes to finish with a broken filter.

Validation alone would close the hole, but ticking the option on an untouched page would then immediately show an error about text the user never wrote. So I want two things that belong together: a check on the pattern, and a suggestion that fits the mode. For regular expressions I use `.*\.txt$`. The leading `.*` lets it cover the whole name if the consumer expects that, and it is harmless if the consumer only searches. How the service applies the pattern, including its case sensitivity, still has to be checked, because it decides whether the two suggestions select exactly the same files.

I considered translating every wildcard filter into an expression when the option is ticked. I decide against it: these lines do not say what syntax the simple type accepts beyond the suggested example, and a translation would rewrite text the user typed. Going back from an arbitrary expression to a wildcard is not possible in general either. Swapping only the known suggestion is exact in both directions. The setter compares the current text with the suggestion for the old mode before it changes the type, then assigns the suggestion for the new mode only if they were equal.

For the check I let the `Regex` constructor decide, since it is the authority on its own syntax, and catch `ArgumentException`, which it throws for a malformed pattern. Its message becomes the value of a new `FilterError` property, so the view can say what is wrong instead of merely greying out the button. The property is an empty string when there is nothing to report. An empty filter is also reported as no error, because the existing emptiness condition in `CanFinish` already covers it. Showing the text needs a binding in the view, which is a separate step; blocking the finish works without it.

Take an integration with `*.txt` and the simple type. Ticking the option today leaves `Filter` at `*.txt` with type `Regex`, and `CanFinish` is true. With the new lines `Filter` becomes `.*\.txt$`, `FilterError` is empty and `CanFinish` is true; unticking brings `*.txt` back. Now take `report(` in regular expression mode. Today `CanFinish` is true; afterwards `FilterError` carries the parser's message about the unclosed group and `CanFinish` is false until the text is corrected or the option is cleared.

Some inputs sit between these. `*.csv` is not the suggestion, so ticking the option keeps it, reports it as malformed and blocks finishing, which is right because only the user knows what was meant. `invoice_*.txt` does parse, with the `*` applying to the underscore, so it is accepted although it probably does not mean what the user intends; a syntax check cannot detect that. A user who typed `*.txt` by hand is treated like one who accepted it, since the text is the same.

Notifications need care, because validity now depends on two properties. The `Filter` setter already raises `CanFinish` and must raise `FilterError` too. The mode setter currently announces only itself, so the button would keep a stale state after a toggle. When the suggestion is swapped, going through the `Filter` setter raises everything; otherwise the mode setter has to raise `FilterError` and `CanFinish` itself.

Tests should pin the suggestion for an empty filter under both types, the swap in both directions, and the survival of other text across a toggle. They should also cover `CanFinish` and `FilterError` for `report(` in each mode, an empty filter staying empty when toggled, and the `CanFinish` notification raised by a toggle. An integration that arrives with a malformed expression should keep its text and be blocked.

@@ -1,9 +1,12 @@
 /*
  * Wizard page that edits a file trigger integration's filter in place. Filter and its regex flag
- * write straight to the integration, and finishing is allowed once the filter is non-empty. The
- * same integration object is returned as the wizard's result.
+ * write straight to the integration, and finishing is allowed once the filter is non-empty and,
+ * for a regular expression, can be parsed. The same integration object is returned as the
+ * wizard's result.
  */
+using System;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using BarTender.Services.Integrations;
 using BarTender.Services.Integrations.Integrations;
 using Seagull.IntegrationUI.Builder.Main.Properties;
@@ -12,15 +15,20 @@
 {
     public class FileNameFilterViewModel: WizardPageBase
     {
+        // Both select .txt files. The wildcard form is not a valid regular expression.
+        private const string DefaultSimpleFilter = "*.txt";
+        private const string DefaultRegexFilter = @".*\.txt$";
+
         private global::BarTender.Services.Integrations.Integrations.FileTriggerIntegration _fileIntegration;
 
         public FileNameFilterViewModel(global::BarTender.Services.Integrations.Integrations.FileTriggerIntegration fileIntegration)
         {
             _fileIntegration = fileIntegration;
-            // An empty filter gets *.txt through the setter, so its notifications fire too.
+            // An empty filter gets the default for its type through the setter, so its
+            // notifications fire too.
             if (string.IsNullOrEmpty(Filter))
             {
-                Filter = "*.txt";
+                Filter = DefaultFilter;
             }
         }
 
@@ -36,6 +44,7 @@
             { 
                 _fileIntegration.Filter = value;
                 NotifyOfPropertyChange(() => Filter);
+                NotifyOfPropertyChange(() => FilterError);
                 // CanFinish depends on Filter, so the view must re-query it; for example, clearing
                 // the filter disables finishing.
                 NotifyOfPropertyChange(() => CanFinish);
@@ -48,6 +57,8 @@
             get { return _fileIntegration.FilterType == FilterType.Regex; }
             set 
             { 
+                // DefaultFilter depends on the type, so compare before the type changes.
+                bool hasDefaultFilter = Filter == DefaultFilter;
                 if (value)
                 {
                     _fileIntegration.FilterType = FilterType.Regex;
@@ -58,6 +69,17 @@
                     _fileIntegration.FilterType = FilterType.Simple;
                 }
                 NotifyOfPropertyChange(() => FilterUseRegularExpression);
+                if (hasDefaultFilter)
+                {
+                    // The setter also notifies FilterError and CanFinish.
+                    Filter = DefaultFilter;
+                }
+                else
+                {
+                    // The same text can be valid for one type and malformed for the other.
+                    NotifyOfPropertyChange(() => FilterError);
+                    NotifyOfPropertyChange(() => CanFinish);
+                }
             }
         }
 
@@ -66,9 +88,35 @@
             get { return string.Format(Resources.IntegrationTitleName, _fileIntegration.Name); }
         }
 
+        // Why the regular expression cannot be parsed, or an empty string if nothing is wrong.
+        public string FilterError
+        {
+            get
+            {
+                if (!FilterUseRegularExpression || string.IsNullOrEmpty(Filter))
+                {
+                    return string.Empty;
+                }
+                try
+                {
+                    new Regex(Filter);
+                    return string.Empty;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
+        private string DefaultFilter
+        {
+            get { return FilterUseRegularExpression ? DefaultRegexFilter : DefaultSimpleFilter; }
+        }
+
         public override bool CanFinish
         {
-            get { return !string.IsNullOrEmpty(Filter); }
+            get { return !string.IsNullOrEmpty(Filter) && string.IsNullOrEmpty(FilterError); }
         }
 
         public override Integration GetResultingIntegration()
